Members declared as an enum type cannot be filled from a data record, because values arrive as strings and only Char members get converted. Stored enum names or numbers should load into such members, with blank text giving the zero value, so that data objects can use enums.

PrepMemberValue adapts a record's string to the member it is meant for, but it knows a single target: Char. For any other type the string goes on unchanged, and SetValue does not turn a string into an enum, so it throws an ArgumentException. A data object with an enum member therefore cannot take its value from a record that delivers text.

The conversion belongs in PrepMemberValue, beside the Char case, because the field path calls it right before SetValue. The property path probably goes through the same helper, which is worth confirming with a test. Converting in each caller would spread the rule around. Enum.Parse does the main work: it accepts member names and numeric text, and it ignores surrounding spaces, which helps with padded columns. I keep the match case-sensitive, since an enum may have members that differ only in case and a loose match would silently pick one.

Blank text needs a decision, because Enum.Parse rejects it. The Char case already maps an empty string to the null character, so a blank string becomes the enum's zero value in the same spirit, even if the enum gives no name to zero. An unknown name still fails with an ArgumentException, now from Enum.Parse. Numeric text is not checked against the defined members, which leaves combined flag values usable. A value that is already an enum is not a string, so copying a member from one object to another is unaffected. A nullable enum does not count as an enum here and stays unconverted.

Take a field of type DayOfWeek. Today "Friday" reaches SetValue as a string and throws; with the conversion the field holds DayOfWeek.Friday, "5" gives the same, and "" gives DayOfWeek.Sunday. Tests should pin those three, a padded name, an unknown name that throws, and the existing Char results. The comment above SetValue speaks only of Char, so it has to mention enums too.

@@ -121,13 +121,24 @@
 
 
 		// Values read from a data record arrive as strings; a Char member
-		// takes the first character of that string.
+		// takes the first character of that string, and an enum member takes
+		// the enum value that the string names or gives as a number.
 		private static void PrepMemberValue (Type target, ref object val)
 		{
 			if (target == typeof (Char) && val is string) {
 				string text = (string)val;
 				// An empty string becomes the null character.
 				val = text.Length > 0 ? text[0] : '\0';
+			} else if (target.IsEnum && val is string) {
+				string text = (string)val;
+				// A blank string becomes the zero value, in line with Char above.
+				// Names must match in case; Enum.Parse throws an ArgumentException
+				// for a name that the enum does not have.
+				if (text.Trim ().Length == 0) {
+					val = Enum.ToObject (target, 0);
+				} else {
+					val = Enum.Parse (target, text);
+				}
 			}
 		}
 
@@ -142,8 +153,8 @@
 		{
 			switch (mi.MemberType) {
 				case MemberTypes.Field: 
-					// Applies the string to Char conversion first, because SetValue does not
-					// convert string to char.
+					// Applies the string to Char or enum conversion first, because SetValue
+					// does not convert a string to either.
 					PrepMemberValue (((FieldInfo)mi).FieldType, ref val);
 					((FieldInfo)mi).SetValue (instance, val);
 					break;
